The mould grouting analysis report can only be viewed on screen. Once a search fills the grid, there is no way to take the figures out of the client to share them or work on them in a spreadsheet, short of copying cells by hand. I want the report's toolbar to offer an export of exactly what the grid shows. That means the visible columns with their headers, in the current column and row order, using the displayed values. The output should be a CSV file that opens correctly with Chinese text. Export should only be available after a search has actually returned rows.

Today the form has a single output path. `btnSearch_Click` clears `dgvRptProcedure`, sends request R040111 with the grouting date range, goods code and mould barcode, and binds `sre.Data.Tables[0]` when it has rows. The toolbar offers `tsbtnAdaptive` for column widths and `tsbtnClose`, and nothing else. Because `AutoGenerateColumns` is false, the grid shows only its designer columns. The result table may carry more fields than that, so the grid itself is the only place where the report's intended shape exists. A user who needs these numbers elsewhere has no way out except selecting and copying cells.

The need is an export that reproduces the report as the user sees it. I settle on CSV written with the standard library. The file already uses System.Windows.Forms and System.Data, and only needs System.IO and System.Text added for `StreamWriter`, `TextWriter`, `StringBuilder` and `UTF8Encoding`. I don't know of any spreadsheet library available to this client, and I won't assume one.

The first design question is the data source: the grid or the bound `DataTable`. The private `GetData` method hints at a table-based approach, since it returns `Tables[0]` straight from the service. Writing out the table, however, would include any hidden columns the server returns. It would use raw column names instead of the designer's header texts, ignore any cell formatting the columns apply, and ignore the user's sort order. The grid is what the user is looking at, so I walk the grid.

For columns I use `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and `GetNextColumn(column, Visible, None)`. These follow display order rather than collection index, so a user who drags a column keeps that order in the file. For each row I iterate `dgvRptProcedure.Rows`, which is already in the current sort order, and skip `IsNewRow`. Each value comes from `row.Cells[column.Index].FormattedValue`, so dates and numbers come out the way the grid renders them.

Escaping follows the usual CSV rule. A field containing a comma, a double quote, a CR or an LF is wrapped in quotes, with inner quotes doubled. A goods code `A,B` becomes `"A,B"`. A value `12"x` becomes `"12""x"`. A plain mould barcode passes through unchanged. Null and DBNull become empty fields.

I write the file with `new UTF8Encoding(true)`. The BOM is what lets a spreadsheet recognise the Chinese header texts when the file is opened directly. Without it, the headers are likely to show as mojibake on many desktops.

Where the button lives is the next question. The toolbar is built by the designer, and I don't want to depend on its field name. `tsbtnAdaptive.Owner` gives the `ToolStrip` it already sits in. In the constructor, after `InitializeComponent`, I create a `ToolStripButton` with text 导出, insert it directly after `tsbtnAdaptive`, and guard against a null owner.

The button is kept in a private field because the search handler has to toggle it. I give it the name tsbtnExport so it can be identified. `FormPermissionManager.FormPermissionControl` in Load probably works from control names and user rights; whether it touches an item it doesn't know still has to be checked. Either way, the button starts disabled.

Availability follows the search. At the top of `btnSearch_Click`, right where the grid is emptied, the export is disabled too. It is enabled only inside the existing success branch, next to `ReadOnly = true` and the first-row selection. A null result, a missing table, an empty table or an exception all leave it disabled. In the exception case the catch block re-enables the search and clear buttons as before, and export stays off because nothing valid is bound. Clear Condition only resets the filters and does not touch the grid, so the export stays tied to what is still displayed.

The file name should describe the data, not the current state of the pickers. The user may change `dtpAccountDateStart` after searching without searching again. So I capture the two picker values into locals before they go into `cre.Properties`, and send exactly those same values. On success I copy them into fields for the export. For a search from 2024-05-01 to 2024-05-17, the suggested name becomes 模具注浆分析表_20240501-20240517.csv, built from `this.Text`, even if the pickers now show June. The properties sent to the service keep their keys and values, so the request is unchanged.

The click handler stays defensive, even though the disabled state should prevent misuse. If `DataSource` is null or no real rows exist, it shows an information message and returns. It then opens a `SaveFileDialog` with a CSV filter, a default extension and an overwrite prompt, and returns quietly on cancel. After writing, it confirms completion.

All errors go to `ExceptionManager.HandleEventException` with the same arguments the Load and Search handlers in the form use. A file locked by another program or a path without write access is then reported the way the rest of the form reports failures. The `StreamWriter` sits in a `using`, so a failed write does not leave the file handle open.

I also considered building the whole text in a `StringBuilder` and calling `File.WriteAllText`. Writing line by line through a `TextWriter` avoids holding a second full copy of a month's report in memory, so I reuse one `StringBuilder` per line instead. The column walk is repeated for the header and for each row; I accept that rather than materialising a column array.

The file header comment describes the form's behaviour, so I extend it with the export and its enablement rule. I also extend the comment on the success condition, which now has to say that the export stays disabled as well.

A test should pin down several things. The header row must match the visible header texts in display order, and a hidden column must not appear. Rows must follow a user sort. Fields with commas, quotes and line breaks must round-trip through a CSV reader. The file must start with the UTF-8 BOM. The button must be disabled after an empty search and after a failed one, and enabled after a search that returns rows. Finally, the suggested file name must use the dates of the last successful search rather than the current picker values.

@@ -4,12 +4,16 @@
  * disposed; FormClosed clears it. Load applies menu permissions and sets the date range to run
  * from the first of the current month to today, and Clear Condition restores those same defaults.
  * Search empties the grid, sends request R040111 in namespace R04 with the filters, and binds the
- * first returned table only when it has rows.
+ * first returned table only when it has rows. The toolbar also gets an export button that writes
+ * the grid as shown (visible columns in display order, rows in current order, displayed values) to
+ * a UTF-8 CSV file; it is enabled only after a search has bound rows.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Reflection;
+using System.IO;
+using System.Text;
 using Brisalin.LANLEVO.PRD.Client.Controls;
 using Brisalin.LANLEVO.PRD.Client.CommonModule;
 using Brisalin.LANLEVO.PRD.Client.DataModels;
@@ -35,6 +39,17 @@
         /// 当前操作员用户可查看的产线权限组
         /// </summary>
         private string _currentUserLinePuview = null;
+
+        /// <summary>
+        /// 导出按钮（运行时追加到工具栏，查询到数据后才可用）
+        /// </summary>
+        private ToolStripButton _tsbtnExport;
+
+        /// <summary>
+        /// 最近一次成功查询的注浆日期范围，用于导出文件名
+        /// </summary>
+        private DateTime _exportDateBegin;
+        private DateTime _exportDateEnd;
         #endregion
 
 
@@ -56,6 +71,19 @@
             btnSearch.Text = ButtonText.BTN_SEARCH;
             btnClearCondition.Text = ButtonText.BTN_CLEARCONDITION;
             gbxCondition.Text = "查询条件";
+
+            //追加导出按钮，位于自适应列宽按钮之后；查询到数据前不可用
+            _tsbtnExport = new ToolStripButton();
+            _tsbtnExport.Name = "tsbtnExport";
+            _tsbtnExport.Text = "导出";
+            _tsbtnExport.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _tsbtnExport.Enabled = false;
+            _tsbtnExport.Click += new EventHandler(tsbtnExport_Click);
+            ToolStrip toolStrip = tsbtnAdaptive.Owner;
+            if (toolStrip != null)
+            {
+                toolStrip.Items.Insert(toolStrip.Items.IndexOf(tsbtnAdaptive) + 1, _tsbtnExport);
+            }
         }
 
         public static F_RPT_040111 Instance
@@ -113,6 +141,121 @@
         }
 
         /// <summary>
+        /// 单击导出
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tsbtnExport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (dgvRptProcedure.DataSource == null || CountDataRows() == 0)
+                {
+                    MessageBox.Show("没有可导出的数据。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                using (SaveFileDialog sfd = new SaveFileDialog())
+                {
+                    sfd.Title = "导出" + this.Text;
+                    sfd.Filter = "CSV文件(*.csv)|*.csv";
+                    sfd.DefaultExt = "csv";
+                    sfd.AddExtension = true;
+                    sfd.OverwritePrompt = true;
+                    sfd.FileName = string.Format("{0}_{1:yyyyMMdd}-{2:yyyyMMdd}.csv", this.Text, _exportDateBegin, _exportDateEnd);
+                    if (sfd.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    //带BOM的UTF-8，便于Excel正确识别中文
+                    using (StreamWriter writer = new StreamWriter(sfd.FileName, false, new UTF8Encoding(true)))
+                    {
+                        WriteGridAsCsv(writer);
+                    }
+                }
+
+                MessageBox.Show("导出完成。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(ToString(), MethodBase.GetCurrentMethod().Name, Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 统计Grid中的数据行数（不含新行）
+        /// </summary>
+        /// <returns></returns>
+        private int CountDataRows()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dgvRptProcedure.Rows)
+            {
+                if (!row.IsNewRow) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 按Grid当前显示内容输出CSV：可见列按显示顺序，行按当前排序，值取显示值
+        /// </summary>
+        /// <param name="writer"></param>
+        private void WriteGridAsCsv(TextWriter writer)
+        {
+            StringBuilder line = new StringBuilder();
+            bool first = true;
+
+            //表头
+            for (DataGridViewColumn column = dgvRptProcedure.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                column != null;
+                column = dgvRptProcedure.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+            {
+                AppendCsvField(line, column.HeaderText, first);
+                first = false;
+            }
+            writer.WriteLine(line.ToString());
+
+            //数据行
+            foreach (DataGridViewRow row in dgvRptProcedure.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                line.Length = 0;
+                first = true;
+                for (DataGridViewColumn column = dgvRptProcedure.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    column != null;
+                    column = dgvRptProcedure.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+                {
+                    AppendCsvField(line, row.Cells[column.Index].FormattedValue, first);
+                    first = false;
+                }
+                writer.WriteLine(line.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 追加一个CSV字段，含逗号、引号或换行时加引号并转义内部引号
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="value"></param>
+        /// <param name="first"></param>
+        private static void AppendCsvField(StringBuilder line, object value, bool first)
+        {
+            if (!first) line.Append(',');
+
+            string text = (value == null || value == DBNull.Value) ? string.Empty : value.ToString();
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                line.Append('"').Append(text.Replace("\"", "\"\"")).Append('"');
+            }
+            else
+            {
+                line.Append(text);
+            }
+        }
+
+        /// <summary>
         /// 窗体关闭时处理
         /// </summary>
         /// <param name="sender"></param>
@@ -143,13 +286,16 @@
             {
                 //清空Grid数据
                 dgvRptProcedure.DataSource = null;
+                _tsbtnExport.Enabled = false;
 
                 //构造服务器查询参数
+                DateTime groutingDateBegin = dtpAccountDateStart.Value;
+                DateTime groutingDateEnd = dtpAccountDateEnd.Value;
                 ClientRequestEntity cre = new ClientRequestEntity();
                 cre.NameSpace = "R04";
                 cre.Name = "R040111";
-                cre.Properties["GroutingDateBegin"] = dtpAccountDateStart.Value;
-                cre.Properties["GroutingDateEnd"] = dtpAccountDateEnd.Value;
+                cre.Properties["GroutingDateBegin"] = groutingDateBegin;
+                cre.Properties["GroutingDateEnd"] = groutingDateEnd;
                 // Both text filters are trimmed, so a box holding only spaces is sent as an empty
                 // string.
                 cre.Properties["GoodsCode"] = txtGoodsCode.Text.Trim();
@@ -158,8 +304,8 @@
                 // The service call runs through DoAsync, and its result is used directly on the
                 // next line.
                 ServiceResultEntity sre = DoAsync(()=>ReportModuleProxy.Service.DoRequest(cre));
-                // The grid was emptied above, so a null result, a missing table or a table with no
-                // rows leaves it blank.
+                // The grid was emptied and the export disabled above, so a null result, a missing
+                // table or a table with no rows leaves the grid blank and the export unavailable.
                 if (sre != null && sre.Data != null && sre.Data.Tables.Count > 0 && sre.Data.Tables[0].Rows.Count > 0)
                 {
                     dgvRptProcedure.DataSource = sre.Data.Tables[0];
@@ -167,6 +313,11 @@
                     // Rows[0] always exists here because the condition above required at least one
                     // row.
                     dgvRptProcedure.Rows[0].Selected = true;
+
+                    //记录本次查询条件供导出文件名使用，并开放导出
+                    _exportDateBegin = groutingDateBegin;
+                    _exportDateEnd = groutingDateEnd;
+                    _tsbtnExport.Enabled = true;
                 }
             }
             catch (Exception ex)
